Make pushes and pops in DocumentStack pair up exactly. Today, pushing the document and instance already on top succeeds, yet the matching pop leaves the node while the outer visit is still running, so later objects land in the wrong scene. A pop can also resume the wrong scene when the node beneath was entered through an instance. Failed pushes leave nodes or log indentation behind, and so does an export that stops midway. Each pop should undo only its own push, surplus pops on the host document should do nothing, and after Close the host should be the current document.

The contract callers rely on is simple: a true return from PushWithHierarchyCreating must be followed by one PopWithHierarchyCreating, and a false return by none. PointCloudUtils keeps the returned bool in a variable called pushed, and Export tests it too. The stack itself does not honour this contract in several situations, and the cause is the same each time: a node does not know how many pushes are outstanding on it or which scene it stands for.

The clearest case is re-entry. When the document and instance on top are pushed again, PushDocument returns true and records nothing. PopDocument cannot tell that this happened; whenever the count is above one it pops. Take a host with a linked document on top, three mesh objects written to the link, and then a second push of the same link. The inner pop takes the count from 2 to 1, switches CurrentScene to the host and logs that 3 objects were added. The outer visit then carries on writing into the host's scene. The outer pop finds a count of 1, removes nothing, and still calls PopIndent, which closes the host's log block early.

With a visit count on the node, the same sequence gives 1 after the first push and 2 after the second. The inner pop brings it to 1 and returns with the link and its scene still current. The outer pop brings it to 0, and only then is the node removed, the host scene resumed and the total reported. An object written between the two pops goes to the link, where it belongs.

The second weakness is how the scene to resume is found. PopDocument looks up the document id of the node now on top, but PushDocument may have entered that node under a link instance file name instead. Suppose the host is H, above it sits H again with an instance, and a third document is pushed on top. Popping the third document looks up the id of H and resumes the host's scene, not the one belonging to the instance. If the document has no entry under its own id, the lookup does not yield a usable description at all.

I want each node to remember the source_id it was entered with and to resume through Scenes with that. Holding the Scene object directly in the node is the obvious alternative, but the host node outlives Close, so it would keep a finished scene reachable just when Close clears the dictionary and calls GC.Collect. A string carries no such weight, and Scenes is already keyed by it.

The host needs special treatment, because Init pushes it without any caller owing a pop. Export then pushes the current document again, which is a re-entry, and pops it. If Init's push counted as a visit, that pop would take the count from 2 to 1 and the host's closing log line would not appear until Close. So counting happens in PushWithHierarchyCreating, not in PushDocument. Init leaves the host at 0, Export's push makes it 1, and its pop brings it back to 0 and closes the block with the same text as today.

That leaves the question of a host visited a second time after its block has closed. Today the second pop calls PopIndent again although only one PushIndent was made. An open flag on the node settles this: re-entering a closed host writes the opening line again and takes a fresh snapshot, so the second block reports what that visit added. If the host holds 10 objects and gains 4 more, the second closing line says 4, where the present code would count from the first snapshot and say 14.

A pop with no visit behind it is only possible on the host, since any other node gets its first visit as soon as it is pushed. Today such a pop still logs a closing line and removes an indent. I make it return without doing anything, because there is no push to undo. An empty stack still throws from Peek; that is a misuse I have no reason to hide here.

Failure during a push is the next gap. PushWithHierarchyCreating creates the root component after the node is already on the stack. If that throws, the caller never receives true, so it probably never pops, and the node stays. I move the component creation into a helper so it can sit inside a try, and the catch ends the visit and rethrows. The exception the caller sees is the same one. If the failing push was a re-entry, only the inner visit ends and the outer one continues.

The Scene constructor has a similar problem, one step earlier. The node is pushed and the log block opened before the scene is built, and I keep that order because the constructor may probably ask for the current document, and anything it logs should stay inside the block. At that point no visit has been counted, so an ordinary pop would not clear the node. The catch there leaves the node directly. As its scene was never registered, the count of added objects is reported as 0.

The missing-description branch is smaller but belongs to the same contract. It writes a warning, calls PushIndent and returns false. Since false tells the caller not to pop, nothing takes that indent off again, and every unknown link shifts the rest of the log two further steps to the right. Dropping the indent there is enough; the warning text and the false result stay.

An interrupted export is the last way to end up unbalanced. Export passes the progress bar's cancelled state to Close, and a cancelled run may well reach Close with a link still on the stack. Close should therefore leave every open node before it starts closing scenes, while the object counts can still be read. One visible effect follows: after such a run GetCurrentDocument returns the host, no longer the link that was interrupted. That matches what a completed run gives, and I keep the host node in place so the call continues to answer.

DocNode has to become a class for any of this to work. As a struct, Peek hands back a copy, and raising a counter on that copy would either not compile or be lost. It is private, so nothing outside can notice. The mesh-object snapshot can stay in StatsPrevObjs on the scene, since other code may read it, and the header comment needs to describe visits and what Close now leaves behind.

Tests should pin down a link pushed twice and popped twice, checking the current document and scene after each pop, and a pop back onto a node entered through an instance. Beyond those, I would check that a throwing root component leaves the stack where it was, that a surplus pop on the host changes nothing, and that Close in the middle of a link ends with the host current. For the log, the useful assertion is that PushIndent and PopIndent calls are equal in number once Close returns, including a run with an unknown link.

@@ -3,8 +3,11 @@
  * while the exporter descends into linked documents and point-cloud instances. Doc2BindNode must
  * be set first, because every push resolves a document or link instance to a scene description
  * through it. Init then resets the shared state and pushes the host document. A push that enters a
- * new node records the scene's mesh-object count, so the matching pop can report how many objects
- * were added. Close finishes every scene and clears the shared state.
+ * new node records the scene's mesh-object count, so the pop that leaves the node can report how
+ * many objects were added. Pushing the node already on top nests a further visit in it, and only
+ * the pop that ends the last visit leaves it. Init's own push is not a visit, so the host document
+ * is never popped. Close leaves every node still open, finishes every scene and clears the shared
+ * state, except that the host document stays current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,8 @@
       if (Scenes == null)
         return r;
       var nonEmpty = false;
+      // An interrupted export stops in the middle of a visit, so nodes can still be open here.
+      LeaveAllNodes();
       Log.Write("closing {0} scenes", Scenes.Count);
       foreach (var scene in Scenes) {
         try {
@@ -77,6 +82,18 @@
       // A false return means nothing was pushed, so the caller should not pop.
       if (!PushDocument(doc, trans, instance))
         return false;
+      Stack.Peek().Visits++;
+      try {
+        CreateRootComponent(doc, instance);
+      }
+      catch {
+        // The caller gets an exception instead of true, so it will not pop this visit itself.
+        PopDocument();
+        throw;
+      }
+      return true;
+    }
+    private static void CreateRootComponent(Document doc, Instance instance) {
       // Only a still-empty scene gets its root component. A point-cloud instance gets a
       // point-cloud component instead of one built from the document.
       if (CurrentScene.IsEmpty) {
@@ -90,7 +107,6 @@
       else {
         var root = CurrentScene.RootProp;
       }
-      return true;
     }
     public static void PopWithHierarchyCreating() {
       PopDocument();
@@ -102,13 +118,16 @@
       Instance instance = null)
     {
       // Re-entering the same document and instance that are already on top reports success without
-      // pushing anything.
+      // pushing anything; the caller counts it as a further visit. Only the host can be on top with
+      // its log block closed, after an earlier visit has ended.
       if (Stack.Count > 0) {
         var p = Stack.Peek();
-        if (p.Document == doc) {
-          p = Stack.Peek();
-          if (p.Instance == instance)
-            return true;
+        if (p.Document == doc && p.Instance == instance) {
+          if (!p.IsOpen) {
+            OpenBlock(p);
+            CurrentScene.StatsPrevObjs = (int)CurrentScene.stats.meshobj;
+          }
+          return true;
         }
       }
       // Both kinds of key must exist in Doc2BindNode, or the push fails with a warning.
@@ -118,7 +137,6 @@
           CommonUtils.GetLinkInstanceFileName(instance);
       if (!Doc2BindNode.TryGetValue(key, out var desc)) {
         Log.Write("Warning: Scene {0} not found in the VIB Project", key);
-        Log.PushIndent(2);
         return false;
       }
       var name = desc.node.source_id;
@@ -133,42 +151,80 @@
         Log.Write("OnDocument : Skip '{0}' ({1}). another scene instance already exported", key, name);
         return false;
       }
-      Log.Write("OnDocument '{0}' ({1}) {{", key, name);
-      Log.PushIndent(2);
-      Stack.Push(new DocNode {
+      var node = new DocNode {
         Document = doc,
         Instance = instance,
-      });
+        Key = key,
+        SourceId = name,
+      };
+      Stack.Push(node);
+      OpenBlock(node);
       if (!knew) {
-        CurrentScene = new Scene(desc, key);
+        try {
+          CurrentScene = new Scene(desc, key);
+        }
+        catch {
+          // No visit has been counted yet, so no pop would take this node off again.
+          LeaveNode();
+          throw;
+        }
         Scenes.Add(name, CurrentScene);
       }
       else {
         CurrentScene = scene;
       }
-      // Snapshot that PopDocument uses to compute how many objects this visit added.
+      // Snapshot that LeaveNode uses to compute how many objects were added to the node.
       CurrentScene.StatsPrevObjs = (int)CurrentScene.stats.meshobj;
       return true;
     }
     private static void PopDocument() {
+      var node = Stack.Peek();
+      // Only the host can be on top without a visit, and then there is no push to undo.
+      if (node.Visits == 0)
+        return;
+      node.Visits--;
+      if (node.Visits == 0)
+        LeaveNode();
+    }
+    private static void OpenBlock(DocNode node) {
+      Log.Write("OnDocument '{0}' ({1}) {{", node.Key, node.SourceId);
+      Log.PushIndent(2);
+      node.IsOpen = true;
+    }
+    private static void LeaveNode() {
+      var node = Stack.Peek();
       // The bottom node, the host document pushed by Init, is never popped.
-      if (Stack.Count > 1)
+      if (Stack.Count > 1) {
         Stack.Pop();
-      // Computed before CurrentScene is switched back, so it counts objects added to the scene
-      // that was just left.
-      var added = (int)CurrentScene.stats.meshobj - CurrentScene.StatsPrevObjs;
-      // The scene to resume is found through the document id of the node now on top, via its
-      // description's source_id.
-      Doc2BindNode.TryGetValue(CommonUtils.GetDocId(Stack.Peek().Document), out var desc);
-      CurrentScene = Scenes[desc.node.source_id];
+        CurrentScene = Scenes[Stack.Peek().SourceId];
+      }
+      // The scene that was just left is missing only if its construction failed.
+      var added = 0;
+      if (Scenes.TryGetValue(node.SourceId, out var left))
+        added = (int)left.stats.meshobj - left.StatsPrevObjs;
+      node.Visits = 0;
+      node.IsOpen = false;
       Log.PopIndent();
       Log.Write("}} {0} objs added", added);
     }
+    private static void LeaveAllNodes() {
+      while (Stack.Count > 1)
+        LeaveNode();
+      if (Stack.Count == 1 && Stack.Peek().IsOpen)
+        LeaveNode();
+    }
     private static Stack<DocNode> Stack { get; } = new Stack<DocNode>();
     private static Dictionary<string, Scene> Scenes { get; } = new Dictionary<string, Scene>();
-    private struct DocNode {
+    // A class, because Visits and IsOpen change while the node is on the stack.
+    private sealed class DocNode {
       public Document Document { get; set; }
       public Instance Instance { get; set; }
+      public string Key { get; set; }
+      // Key into Scenes of the scene this node was entered with.
+      public string SourceId { get; set; }
+      // Pushes by callers that have not been popped yet.
+      public int Visits { get; set; }
+      public bool IsOpen { get; set; }
     }
   }
 }
